The language export dialog only allows two choices: exactly one language from the drop-down, or every language through "Alle auswählen". When a client has several languages and only some of them need exporting, the user has to run the export once per language. The drop-down is also editable, so typed text that matches no entry makes OK fail. The dialog should let the user tick any set of languages, keep "Alle auswählen" as a shortcut that ticks or unticks every entry, and allow OK only when at least one language is ticked. The caller's dictionary result stays as it is.

Today the dialog fills a ComboBox, cbSprache, with one KeyValuePairObject per row of mandantensprache. The key is MandantenspracheID and the text is the ZJson result for the user's ISO639_2B code. The first entry is preselected. The result dictionary, dictAuswahl, is filled in two places. chbAlle_CheckedChanged clears it and, when the box is checked, copies every combo item into it. btnOK_Click only adds the selected combo item when the dictionary is still empty. The selection model is therefore "one or all", and it lives partly in the checkbox handler and partly in the OK handler, linked by the rule that an empty dictionary means the checkbox is off.

The gap is that no subset is possible. With three languages, exporting two of them means opening the dialog twice, and the caller runs Exportieren twice. The combo box also keeps the default DropDownStyle, so the user can type into it. If the typed text matches no entry, SelectedItem is null, the `as` cast yields null, and kvpSprache.Value throws a NullReferenceException in btnOK_Click. The same thing happens when the table returns no rows, because the combo is then empty and nothing is selected.

The natural control for "any number of entries from a fixed list" in WinForms is a CheckedListBox. It shows the same KeyValuePairObject items through their string form, as the combo does, and it cannot be typed into. I am replacing cbSprache with clbSprache. The field is private and only this class uses it, so the rename reaches no caller. The caller still constructs the dialog and reads es.Exportieren, which stays a Dictionary<string, int> keyed by display text. Nothing in that contract changes.

I considered keeping the combo box and adding a second list for "additionally selected" languages, or a multi-select ListBox. Both are more awkward than check marks. A multi-select ListBox loses the selection on a plain click, and a second list doubles the UI for one concept. The existing checkbox already suggests that the user thinks in terms of ticking languages, so check marks on every entry fit the dialog.

The result is now built in one place. btnOK_Click clears dictAuswahl and adds every entry of clbSprache.CheckedItems, which come in list order, with Value as key and Key as value, exactly as the old "Alle" loop did. If nothing ends up in the dictionary, the handler returns without setting DialogResult, so the dialog stays open. Building the dictionary only at OK time removes the old empty-means-unchecked coupling and the clearing in the checkbox handler. Exportieren still returns the live dictionary, so its comment now refers to the OK handler alone.

"Alle auswählen" becomes a shortcut over the list. Its CheckedChanged handler calls SetItemChecked for every index with the checkbox's own state, so checking it ticks everything and unchecking it clears everything. This is a visible difference from today. Unchecking used to fall back to the combo item. Now it leaves nothing ticked and OK disabled, which matches what the box shows.

The box should also follow the list. If the user ticks every entry by hand, it should appear checked, and unticking one entry should uncheck it. For that I handle ItemCheck on the list. The event fires before the new state is stored, so CheckedItems.Count still holds the old number. I correct it by one only when the state really moves into or out of Checked, comparing e.CurrentValue with e.NewValue. With that count the handler sets btnOK.Enabled and sets chbAlle.Checked to whether the count equals Items.Count.

The two handlers would otherwise feed each other. Setting chbAlle.Checked from ItemCheck raises CheckedChanged, which would tick or untick everything again and undo the user's single click. A private flag, bAktualisiere, guards this. While the checkbox handler loops over the items, the flag makes ItemCheck skip the checkbox update. It still updates the OK button. While ItemCheck sets the checkbox, the same flag makes CheckedChanged return at once. After the loop the checkbox handler sets btnOK.Enabled from the final CheckedItems.Count, which is correct by then.

OK starts disabled in InitializeComponent. To keep the old behaviour of having the first language ready, the constructor ticks index 0 after loading. That raises ItemCheck, which enables OK and sets chbAlle when the table has only one language. When User.Current is null, or the table is empty, the list is empty and OK stays disabled. That replaces the NullReferenceException of today. CheckOnClick is set so a single click toggles an entry instead of first selecting it.

Take two rows, ID 1 "Deutsch" and ID 2 "English". Today, pressing OK right away gives {"Deutsch": 1}, and ticking "Alle auswählen" gives {"Deutsch": 1, "English": 2}. With the new lines, OK right away still gives {"Deutsch": 1}, because Deutsch is ticked at start. Ticking English by hand gives {"Deutsch": 1, "English": 2}, and the ItemCheck count reaches 2 of 2, so "Alle auswählen" shows as checked. With a third row, "Français" with ID 3, ticking English and Français and unticking Deutsch yields {"English": 2, "Français": 3}. The old dialog could not produce that result in one pass.

Some behaviour stays as it is. Keys are display texts, so two languages whose ZJson text is equal still make Dictionary.Add throw when both are ticked, exactly as the "Alle" path did before. I keep that and state it in the comment rather than silently dropping an entry. dictSprache is filled as before, and the duplicate-ID remark on it still holds.

The layout changes with the control. The list needs height, so the client area grows from 254 by 93 to 254 by 200. The group box follows, and the minimum and maximum sizes are raised so the form can also be stretched vertically. The list is anchored on all four sides, and "Alle auswählen" moves under it with a bottom-left anchor. IntegralHeight is switched off so the list fills its anchored area exactly. The header comment and the constructor comment about "the combo box" are reworded to describe the list.

A test should pin down several things. Ticking any subset and pressing OK yields exactly those entries, in list order, keyed by text. Toggling "Alle auswählen" on and then off leaves nothing ticked and OK disabled. Ticking every entry by hand checks the box, and unticking one of them unchecks it without clearing the others. With an empty table, OK stays disabled. With a single language, the box starts checked and OK returns that one entry.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose one client language, or every one, from the mandantensprache table, and
- * passes the choice back as a dictionary from text to ID. The constructor fills the combo box from
- * the database. The checkbox handler and then the OK handler fill the shared selection dictionary,
- * which the caller reads through Exportieren once the dialog returns OK.
+ * Lets the user tick any number of client languages from the mandantensprache table and passes
+ * the choice back as a dictionary from text to ID. The constructor fills the checked list from
+ * the database. "Alle auswählen" ticks or unticks every entry and follows the list; the OK handler
+ * collects the ticked entries into the shared selection dictionary, which the caller reads through
+ * Exportieren once the dialog returns OK.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.JSON;
@@ -19,12 +20,15 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.GroupBox gbSprache;
-        private System.Windows.Forms.ComboBox cbSprache;
+        private System.Windows.Forms.CheckedListBox clbSprache;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.CheckBox chbAlle;
         //-------------------------------------------------------------------------
         private Dictionary<string, int> dictAuswahl = new Dictionary<string, int>();
         private Dictionary<int, string> dictSprache = new Dictionary<int, string>();
+        // Set while one of the two check handlers adjusts the other side, so that they do not
+        // trigger each other in a loop.
+        private bool bAktualisiere = false;
         //-------------------------------------------------------------------------
         public SpracheExportieren()
         {
@@ -42,18 +46,19 @@
                     string aBezeichnung = reader.GetString("aBezeichnung");
                     int SprachID = reader.GetInt32("SprachID");
                     // Each item's key is the MandantenspracheID. Its text comes from ZJson applied
-                    // to aBezeichnung with the user's ISO639_2B code, so the combo box shows that
+                    // to aBezeichnung with the user's ISO639_2B code, so the list shows that
                     // text rather than the raw column.
                     KeyValuePairObject<int, string> kvpSprache = new KeyValuePairObject<int, string>(ID, new ZJson(User.Current.ISO639_2B, aBezeichnung).GetString());
                     // Dictionary.Add throws if the table returns the same MandantenspracheID
                     // twice.
                     dictSprache.Add(ID, aBezeichnung);
-                    cbSprache.Items.Add(kvpSprache);
+                    clbSprache.Items.Add(kvpSprache, false);
                 }
             }
-            // Preselects the first row so that OK has an item to take when the checkbox is off.
-            if (cbSprache.Items.Count > 0)
-                cbSprache.SelectedIndex = 0;
+            // Ticks the first row so that OK has a language to take right away. The ItemCheck
+            // handler enables OK and checks "Alle auswählen" if this is the only row.
+            if (clbSprache.Items.Count > 0)
+                clbSprache.SetItemChecked(0, true);
 
         }
         //-------------------------------------------------------------------------
@@ -61,40 +66,51 @@
         {
             get
             {
-                // Returns the live dictionary, not a copy, so it holds whatever the handlers last
-                // put there.
+                // Returns the live dictionary, not a copy, so it holds whatever the OK handler
+                // last put there.
                 return dictAuswahl;
             }
         }
         //-------------------------------------------------------------------------
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty selection means "Alle auswählen" is off, so only the current combo item is
-            // exported. With the box checked, the handler has already filled the dictionary.
+            // Collects every ticked entry in list order. Keys are display texts, so two ticked
+            // languages with the same text make Add throw.
+            dictAuswahl.Clear();
+            foreach (KeyValuePairObject<int, string> kvpSprache in clbSprache.CheckedItems)
+                dictAuswahl.Add(kvpSprache.Value, kvpSprache.Key);
+            // Nothing ticked means nothing to export; the dialog stays open.
             if (dictAuswahl.Count == 0)
-            {
-                KeyValuePairObject<int, string> kvpSprache = cbSprache.SelectedItem as KeyValuePairObject<int, string>;
-                string sBezeichnung = kvpSprache.Value;
-                dictAuswahl.Add(sBezeichnung, kvpSprache.Key);
-            }
+                return;
 
             DialogResult = DialogResult.OK;
         }
         //-------------------------------------------------------------------------
         private void chbAlle_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing first keeps repeated toggling from adding entries twice. Unchecking leaves
-            // the dictionary empty, so OK falls back to the combo box.
-            dictAuswahl.Clear();
-            if (chbAlle.Checked)
-            {
-                cbSprache.Enabled = false;
-                // Keys are display texts, so two languages with the same text make Add throw.
-                foreach (KeyValuePairObject<int, string> kvpObject in cbSprache.Items)
-                    dictAuswahl.Add(kvpObject.Value, kvpObject.Key);
-            }
-            else
-                cbSprache.Enabled = true;
+            // Ignored while the ItemCheck handler adjusts the box to the list.
+            if (bAktualisiere) return;
+            bAktualisiere = true;
+            for (int i = 0; i < clbSprache.Items.Count; i++)
+                clbSprache.SetItemChecked(i, chbAlle.Checked);
+            bAktualisiere = false;
+            btnOK.Enabled = clbSprache.CheckedItems.Count > 0;
+        }
+        //-------------------------------------------------------------------------
+        private void clbSprache_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the new state is stored, so the count is corrected by hand.
+            int iAnzahl = clbSprache.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                iAnzahl++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                iAnzahl--;
+            btnOK.Enabled = iAnzahl > 0;
+            // Keeps "Alle auswählen" in step with the list without ticking everything again.
+            if (bAktualisiere) return;
+            bAktualisiere = true;
+            chbAlle.Checked = clbSprache.Items.Count > 0 && iAnzahl == clbSprache.Items.Count;
+            bAktualisiere = false;
         }
         #region Vom Windows Form-Designer generierter Code
         //-------------------------------------------------------------------------
@@ -115,7 +131,7 @@
             this.gbSprache = new System.Windows.Forms.GroupBox();
             this.chbAlle = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
-            this.cbSprache = new System.Windows.Forms.ComboBox();
+            this.clbSprache = new System.Windows.Forms.CheckedListBox();
             #endregion
             this.gbSprache.SuspendLayout();
             this.SuspendLayout();
@@ -124,18 +140,19 @@
             //
             this.gbSprache.Controls.Add(this.chbAlle);
             this.gbSprache.Controls.Add(this.btnOK);
-            this.gbSprache.Controls.Add(this.cbSprache);
+            this.gbSprache.Controls.Add(this.clbSprache);
             this.gbSprache.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbSprache.Location = new System.Drawing.Point(0, 0);
             this.gbSprache.Name = "gbSprache";
-            this.gbSprache.Size = new System.Drawing.Size(254, 93);
+            this.gbSprache.Size = new System.Drawing.Size(254, 200);
             this.gbSprache.TabIndex = 0;
             this.gbSprache.TabStop = false;
             this.gbSprache.Text = "Sprache wählen";
             //
             // chbAlle
             //
-            this.chbAlle.Location = new System.Drawing.Point(32, 64);
+            this.chbAlle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chbAlle.Location = new System.Drawing.Point(16, 166);
             this.chbAlle.Name = "chbAlle";
             this.chbAlle.Size = new System.Drawing.Size(129, 21);
             this.chbAlle.TabIndex = 2;
@@ -149,26 +166,31 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
+            this.btnOK.Enabled = false;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
-            // cbSprache
-            // 
-            this.cbSprache.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            // clbSprache
+            // 
+            this.clbSprache.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.cbSprache.Location = new System.Drawing.Point(16, 32);
-            this.cbSprache.Name = "cbSprache";
-            this.cbSprache.Size = new System.Drawing.Size(134, 23);
-            this.cbSprache.TabIndex = 0;
+            this.clbSprache.CheckOnClick = true;
+            this.clbSprache.IntegralHeight = false;
+            this.clbSprache.Location = new System.Drawing.Point(16, 32);
+            this.clbSprache.Name = "clbSprache";
+            this.clbSprache.Size = new System.Drawing.Size(134, 124);
+            this.clbSprache.TabIndex = 0;
+            this.clbSprache.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbSprache_ItemCheck);
             // 
             // SpracheExportieren
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(254, 93);
+            this.ClientSize = new System.Drawing.Size(254, 200);
             this.Controls.Add(this.gbSprache);
             this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.MaximumSize = new System.Drawing.Size(500, 131);
-            this.MinimumSize = new System.Drawing.Size(270, 131);
+            this.MaximumSize = new System.Drawing.Size(500, 600);
+            this.MinimumSize = new System.Drawing.Size(270, 238);
             this.Name = "SpracheExportieren";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Sprachexport";
